Giving one user the same permissions as another today means ticking every release again by hand. The configuration mapper should offer CopiarPermissoes, which takes the source and target user codes and leaves the target with exactly the source's grants. It should report failure, changing nothing, when either user is missing or inactive.

The mapper already has both halves of this. ObterDefinicaoUsuario loads an active user with the full permission tree, in which every release carries a Status flag, and SalvarDefinicao inserts or deletes rows to match each Status. What is missing is an operation that reads one user's tree and saves it for another. Without it, a caller has to combine the two calls and also know that a failed load returns an object with constructor defaults and GrupoPermissoes unassigned, which is not safe to save.

I put the combination in CopiarPermissoes. It loads both users, hands the source's GrupoPermissoes to the target and returns whatever SalvarDefinicao returns. A single INSERT fed by a SELECT over the grants looks shorter, but it would have to produce row keys itself and would leave the target's surplus grants in place. Since the tree lists releases that are not granted as well, saving it also removes what the source does not hold, so the target ends up matching the source.

Take source 7, holding only release 2 out of 1, 2 and 3 on some functionality, and target 12, holding only release 1. Today nothing in the class does this in one call. With the new method, 7's statuses false, true, false are saved under code 12: release 1 is deleted, 2 is inserted, and 3 stays absent. If 99 is not an active user, its loaded Codigo should differ from 99, so the call returns false before any write. A definition that was never loaded probably carries code 0, so I reject 0 up front; otherwise it could pass that comparison.

Two limits remain. Query errors can yield partial trees, so a read that breaks midway copies only the part that was read, and a save that fails midway can leave the target half updated. Tests should pin down the 7 and 12 case, a missing user on either side, code 0, and that the source keeps its own grants. FachadaConfiguracoes reaches this mapper through its own methods, so it still needs one to expose the copy to screens. The overview comment at the top gains a sentence on the new operation.

@@ -5,8 +5,9 @@
  * functionalities from ObterPermissoesFuncionalidadesUsuario. Each functionality then gets the
  * full list of releases, with a Status flag saying whether the user holds that grant.
  * SalvarDefinicao walks the same tree back and inserts or deletes rows to match each Status, so it
- * expects a tree shaped like the one the readers produce. Query errors are caught and turned into
- * false, default or partial results.
+ * expects a tree shaped like the one the readers produce. CopiarPermissoes gives one user the same
+ * grants as another by saving the tree read for the first under the code of the second. Query
+ * errors are caught and turned into false, default or partial results.
  */
 using SabreFramework.DominioProblema;
 using SabreFramework.Persistencia.ConexaoBancoDados;
@@ -114,6 +115,27 @@
         }
 
         /// <summary>
+        /// Makes the grants of CodigoDestino match those of CodigoOrigem: missing ones are inserted
+        /// and those the source user does not hold are deleted. Returns false without writing when
+        /// either user is not an active one; otherwise returns the result of SalvarDefinicao.
+        /// </summary>
+        public bool CopiarPermissoes(long CodigoOrigem, long CodigoDestino)
+        {
+            // A definition that was not loaded may itself carry code 0, so 0 never names a user here.
+            if (CodigoOrigem == 0 || CodigoDestino == 0)
+                return false;
+
+            DefinicaoUsuario origem = ObterDefinicaoUsuario(CodigoOrigem);
+            DefinicaoUsuario destino = ObterDefinicaoUsuario(CodigoDestino);
+
+            if (origem.Codigo != CodigoOrigem || destino.Codigo != CodigoDestino)
+                return false;
+
+            destino.GrupoPermissoes = origem.GrupoPermissoes;
+            return SalvarDefinicao(destino);
+        }
+
+        /// <summary>
         /// Loads an active user (inativo = 0) by code together with its full permission tree. When
         /// no such user exists or the query fails, the returned object keeps its constructor
         /// defaults and GrupoPermissoes is not assigned here.
